Setting ImageTransparentColor on a C1NavBarButton permanently alters the bitmaps the application assigned to Image and SmallImage. A bitmap that is also used elsewhere loses pixels there too, a second color adds to the first instead of replacing it, and Color.Empty brings nothing back. Assigned bitmaps should stay untouched, and the button should always show them with only the current transparent color applied, or unchanged when there is none. It is fine if Image and SmallImage then return the button's own transparent version instead of the assigned object. Icons and non-bitmap images should behave as before.

The transparent color is handled in three setters. The Image and SmallImage setters call MakeTransparent on the incoming value when a color is already set, and the ImageTransparentColor setter calls it on whatever _image and _smallImage hold. In all three cases the Bitmap being changed is the object the application passed in, because the button stores that same reference.

MakeTransparent works in place and discards information: a matching pixel becomes fully transparent and its former color is gone. The button keeps no other record of the assigned pixels, so nothing can be recomputed later. That is the root of all three symptoms. The damage to the caller's bitmap, the accumulation of colors and the useless switch to Color.Empty all come from having one object serve as both the input and the result.

A small example shows it. Take a two-pixel bitmap, one magenta and one white, assign it to Image, set ImageTransparentColor to Color.Magenta and then to Color.White. Under the present lines the first color clears the magenta pixel and the second clears the white one, so the button shows nothing at all. The application's own bitmap now has two transparent pixels as well. Setting Color.Empty afterwards skips the whole MakeTransparent block and only redraws, so the picture stays blank.

The fix is to separate the two roles. I keep the assigned image in _imageSource and _smallImageSource, and let _image and _smallImage hold what is drawn. A single method, CreateDisplayImage, derives the second from the first for the current color. With the same example, Magenta gives a copy whose first pixel is transparent, White gives a fresh copy whose second pixel is transparent while magenta is visible again, and Color.Empty gives the assigned bitmap itself. The application's bitmap keeps both colors throughout.

The main design question is what the Image and SmallImage getters should return. The renderers draw button.Image and button.SmallImage directly, and the nav bar hands b.SmallImage to a menu item. If the getters returned the untouched source, all of those would suddenly paint the background color. So the getters keep returning _image and _smallImage, which now means the version to draw.

The cost is object identity. Once a color is set, btn.Image is no longer the same reference as the bitmap that was assigned. I accept that, because no single reference can be both unmodified and transparent, and I document it on the Image property. With no transparent color, or with an image that never gets one, the getter still returns the assigned object.

Identity also matters in the setters' check for an unchanged value. Comparing only with _image would make btn.Image = bmp rebuild the copy and repaint every time, although today a repeated assignment does nothing. Comparing only with the source would let btn.Image = btn.Image replace the source with its own transparent copy and lose the original pixels. So the setters ignore a value that matches either reference. Null still clears the image, since a button with an image has both fields set.

I considered leaving the setters alone and cloning only inside the ImageTransparentColor setter. That would not be enough: assigning a bitmap after the color is set would still alter it, and a second color would still work on pixels already changed by the first. The order in which the properties are set should not matter, and it stops mattering only if every path goes through the same derivation from the source.

For the copy I use Clone followed by MakeTransparent instead of drawing into a new Bitmap by hand. This runs the same framework call on an equivalent bitmap, so for a first color the pixels should match what the button shows today. Clone does not carry Tag over, so I assign it explicitly, and code that reads Tag through the property still finds it.

The exclusions remain. An image that is not a Bitmap, and a Bitmap whose RawFormat is ImageFormat.Icon, is returned from CreateDisplayImage as it came in. The condition is the one that is currently written out four times across the setters, so having it in one method also removes the risk of those places drifting apart.

I do not dispose a copy when it is replaced. The getter hands the copy out, a menu item may still hold it, and an application may have assigned it to another button, so disposing it could break a later paint. The present lines never dispose images either. A replaced copy is left to the garbage collector, and since one is created only when an image or the color changes, that should be modest. I note this in a comment so that nobody adds the call without thinking about it.

One side effect needs accepting. If an application draws into its bitmap after assigning it while a color is set, the button no longer picks that up, because it shows a copy made earlier. Assigning the same bitmap again is ignored, so the application has to set the property to null first or assign a different object. Without a transparent color the button still draws the assigned object, so live changes appear as they do now.

Failure order deserves care. A bitmap that is already disposed makes RawFormat throw, and today that happens before _image is written. I therefore derive the display image first and store the source afterwards, so a failed assignment leaves both fields as they were. Reset has to clear the two source fields together with the images. Otherwise, a later color change would bring back an image that was reset.

Tests should check pixels, not just references. They should pin that the assigned bitmap is unchanged after a color is set, whether the color comes before or after the image, that a second color replaces the first, and that Color.Empty makes the getter return the assigned object. They should also cover reassigning both the source and the getter's result, an icon-format bitmap passing through untouched, one bitmap shared by two buttons with different colors, and a color set after Reset leaving both images null.

@@ -1,7 +1,8 @@
 /*
  * Models one navigation-bar button as the visible face of a C1NavBarPanel. Most of its data lives
  * in its own fields, but ID, Visible and Owner are read through the panel it is attached to. The
- * property setters apply the transparent color to bitmap images. They then ask the owning C1NavBar
+ * image setters leave the assigned image untouched and apply the transparent color to a copy of
+ * it, which is what the image getters return. Property setters then ask the owning C1NavBar
  * to repaint either just the button or the whole control. The nested ButtonCollection stores
  * nothing itself: it is a view over the owner's panel collection that wraps each added button in a
  * new panel and maps indexes and lookups onto the panels.
@@ -28,6 +29,16 @@
         /// it set, while Owner and the redraw helpers tolerate null.
         /// </summary>
         private C1NavBarPanel _panel;
+        /// <summary>
+        /// The images as they were assigned. They are never modified, so the images to draw can be
+        /// derived from them again whenever the transparent color changes.
+        /// </summary>
+        private Image _imageSource;
+        private Image _smallImageSource;
+        /// <summary>
+        /// The images to draw, as produced by CreateDisplayImage: either the assigned image itself
+        /// or a copy of it with the transparent color applied.
+        /// </summary>
         private Image _image;
         private Image _smallImage;
         private Color _imageTransparentColor;
@@ -59,6 +70,11 @@
         [Browsable(false)]
         public int ID { get { return _panel.ID; } }
 
+        /// <summary>
+        /// Returns the image to draw. For a bitmap with ImageTransparentColor set this is a copy
+        /// made by the button, not the assigned object, which is never modified. SmallImage
+        /// behaves in the same way.
+        /// </summary>
         [
             C1Description("C1NavBarButton.Image", "Gets or sets the image that is displayed on the button."),
             C1Category("Appearance"),
@@ -69,22 +85,15 @@
             get { return _image; }
             set
             {
-                // Only a different reference is processed, so reassigning the same image neither
-                // reapplies transparency nor redraws.
-                if (_image != value)
-                {
-                    // MakeTransparent changes the caller's bitmap in place. Icon-format bitmaps
-                    // and non-bitmap images are left untouched.
-                    if (value is Bitmap && _imageTransparentColor != Color.Empty)
-                    {
-                        Bitmap bmp = value as Bitmap;
-                        if (bmp != null && bmp.RawFormat.Guid != ImageFormat.Icon.Guid)
-                        {
-                            bmp.MakeTransparent(_imageTransparentColor);
-                        }
-                        value = bmp;
-                    }
-                    _image = value;
+                // Reassigning either the original image or the one returned by the getter neither
+                // reapplies transparency nor redraws. Accepting the getter's copy as a new source
+                // would lose the original pixels.
+                if (_image != value && _imageSource != value)
+                {
+                    // The source is stored last, so a bitmap that cannot be processed leaves both
+                    // fields as they were.
+                    _image = CreateDisplayImage(value);
+                    _imageSource = value;
                     RedrawButton();
                 }
             }
@@ -100,19 +109,11 @@
             get { return _smallImage; }
             set
             {
-                if (_smallImage != value)
+                if (_smallImage != value && _smallImageSource != value)
                 {
                     // Same transparency handling as Image, using the shared ImageTransparentColor.
-                    if (value is Bitmap && _imageTransparentColor != Color.Empty)
-                    {
-                        Bitmap bmp = value as Bitmap;
-                        if (bmp != null && bmp.RawFormat.Guid != ImageFormat.Icon.Guid)
-                        {
-                            bmp.MakeTransparent(_imageTransparentColor);
-                        }
-                        value = bmp;
-                    }
-                    _smallImage = value;
+                    _smallImage = CreateDisplayImage(value);
+                    _smallImageSource = value;
                     RedrawButton();
                 }
             }
@@ -127,24 +128,13 @@
             get { return _imageTransparentColor; }
             set
             {
-                // A new non-empty color is applied at once to both existing bitmaps. Switching to
-                // Color.Empty only redraws, and pixels already made transparent stay that way.
+                // Both images are derived again from the assigned ones, so a new color replaces
+                // the previous one and Color.Empty brings the assigned images back.
                 if (_imageTransparentColor != value)
                 {
                     _imageTransparentColor = value;
-                    if (value != Color.Empty)
-                    {
-                        Bitmap bmp = _image as Bitmap;
-                        if (bmp != null && bmp.RawFormat.Guid != ImageFormat.Icon.Guid)
-                        {
-                            bmp.MakeTransparent(_imageTransparentColor);
-                        }
-                        bmp = _smallImage as Bitmap;
-                        if (bmp != null && bmp.RawFormat.Guid != ImageFormat.Icon.Guid)
-                        {
-                            bmp.MakeTransparent(_imageTransparentColor);
-                        }
-                    }
+                    _image = CreateDisplayImage(_imageSource);
+                    _smallImage = CreateDisplayImage(_smallImageSource);
 
                     RedrawButton();
                 }
@@ -277,6 +267,8 @@
             _imageTransparentColor = Color.Empty;
             _smallImage = null;
             _image = null;
+            _smallImageSource = null;
+            _imageSource = null;
         }
 
         /// <summary>
@@ -313,6 +305,34 @@
         internal void IntSetVisible(bool value)
         {
             _visible = value;
+        }
+
+        /// <summary>
+        /// Returns the image to draw for an assigned image. A bitmap is copied and the current
+        /// transparent color is applied to the copy. The source itself is returned when no color
+        /// is set, and for null, non-bitmap images and icon-format bitmaps.
+        /// </summary>
+        private Image CreateDisplayImage(Image source)
+        {
+            Bitmap bmp = source as Bitmap;
+            if (bmp == null || _imageTransparentColor == Color.Empty)
+            {
+                return source;
+            }
+
+            // MakeTransparent does not support icon-format bitmaps.
+            if (bmp.RawFormat.Guid == ImageFormat.Icon.Guid)
+            {
+                return source;
+            }
+
+            // The copy is handed out by the getters and may still be in use elsewhere when it is
+            // replaced, so the button never disposes it.
+            Bitmap copy = (Bitmap)bmp.Clone();
+            copy.MakeTransparent(_imageTransparentColor);
+            // Clone does not carry the Tag over.
+            copy.Tag = bmp.Tag;
+            return copy;
         }
 
         /// <summary>
